LoadAll on the upload plugins manager only works once. A second call fails on the first plugin that is already loaded, so a changed set of plugins can't be picked up without building a new manager. A load that fails halfway also leaves some of the plugins in place. Make LoadAll repeatable: each successful call should replace the whole collection with fresh plugins, and a failed call should log, return false and leave the collection exactly as it was, which means empty if nothing was loaded before. Positions and enumeration should follow the order in which the plugins are reported.

LoadAll currently writes straight into _uploadPlugins, the dictionary that also serves the readers. It calls Add for each plugin detail, and Add throws when the Id is already there. The catch block logs that exception and returns false. That is a sensible answer to two reported plugins sharing an Id, but the same check also fires when the Id is simply left over from an earlier, successful call. The method can't tell those two cases apart because the new load and the old contents share one dictionary.

Take a manager for which GetUploadPlugins first reports "alpha" and "beta". The first LoadAll returns true and enumeration gives two plugins. If the source then reports "alpha", "beta" and "gamma", the second LoadAll throws on "alpha", returns false, and "gamma" is never reached. If it reports only "gamma" instead, the call returns true, but "alpha" and "beta" are still there beside it. So a second call either fails or merges, and neither result reflects what is reported now.

The partial load has the same cause. With "alpha", "beta", "ALPHA" and "gamma" reported to a fresh manager, the third Add throws because the comparer ignores case. The caller gets false, yet "alpha" and "beta" stay available and "gamma" does not. I know that IntegrationsManager constructs this class and tests the result with if (!_uploadPluginsManager.LoadAll()), so the signature and the meaning of true and false have to stay. What sits behind a false result should be a complete earlier state, not a fragment.

The smallest idea would be to call Clear on _uploadPlugins at the start of LoadAll. That fixes the repeated call, but it makes failure worse, because a bad reload would throw away a good collection before anything is known about the new one. Switching from Add to the dictionary's indexer would avoid the exception, but it would silently accept duplicate Ids within one load and would still keep plugins that are no longer reported. I prefer to fill local collections and assign them to the fields only after the loop has finished. Add keeps its strictness, and it now compares only the plugins of one load with each other.

With that in place, the second call in the first example returns true and enumeration gives "alpha", "beta" and "gamma". When only "gamma" is reported, only "gamma" remains. The list with "ALPHA" still logs and returns false, but a fresh manager stays empty, and a manager that was loaded earlier keeps its earlier plugins. An empty report counts as a successful load and empties the collection, which is right for a call that replaces everything.

Order needs its own attention once the contents can change. Positional access uses ElementAt over the dictionary values, and Dictionary does not promise an enumeration order. I therefore keep a List<UploadPlugin> beside the dictionary, filled in the same loop, and let the indexer and both enumerators read from it. An index then means the position in the reported order, and access no longer scans. An index outside the range still gives ArgumentOutOfRangeException, since both ElementAt and the list indexer throw it. ElementAt is the only reason for the System.Linq import, so the import goes too.

The comparer is a less obvious detail. StringComparer.CurrentCultureIgnoreCase picks up the culture at the moment it is read, which today happens once, in the constructor. If every load read it again, a reload on a thread with another culture could judge the same Ids differently. Keeping the comparer in a field preserves today's rule for every load.

A reload creates new UploadPlugin objects, so code that holds on to one from before keeps the old instance. Whether UploadPlugin owns anything that must be released still has to be checked before reloads become frequent. An enumeration already under way when LoadAll succeeds finishes over the old list, because that list is never modified after it is published. The two fields are assigned one after the other, so this does not make LoadAll safe to run while other threads read, and I make no such promise.

Tests should pin down a second load with an added plugin and one with a removed plugin, each checked by enumeration and by Id. They should also cover a duplicate that differs only in case, once on a fresh manager and once after a good load, expecting false and an unchanged collection both times. A last test should compare positions with the reported order after a reload that reverses it.

@@ -1,13 +1,13 @@
 /*
- * Builds a case-insensitive map from plugin Id to UploadPlugin out of the details that
- * IIntegrationUtils reports, then serves it as a read-only list and by Id lookup. LoadAll fills
- * the map and must run before lookups find anything.
+ * Builds a case-insensitive map from plugin Id to UploadPlugin, and a list in reported order, out
+ * of the details that IIntegrationUtils reports, then serves them as a read-only list and by Id
+ * lookup. LoadAll must run before lookups find anything. It can run again, and each successful
+ * run replaces everything that was loaded before.
  */
 using PriraTor.IntegrationServices.Services;
 using PriraTor.WebServices.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PriraTor.IntegrationServices.Plugins
 {
@@ -21,22 +21,35 @@
             _logger = logger;
             _integrationUtils = integration_utils;
             // Ids are compared ignoring case under the current culture, so "abc" and "ABC" are the
-            // same key.
-            _uploadPlugins = new Dictionary<string, UploadPlugin>(StringComparer.CurrentCultureIgnoreCase);
+            // same key. The comparer is read once here, so that every load compares Ids under the
+            // same culture.
+            _idComparer = StringComparer.CurrentCultureIgnoreCase;
+            _uploadPlugins = new Dictionary<string, UploadPlugin>(_idComparer);
+            _pluginsInOrder = new List<UploadPlugin>();
         }
 
+        /// <summary>
+        /// Replaces the whole collection with the plugins that are reported now. It may be called
+        /// repeatedly. On failure it returns false and the collection stays as it was.
+        /// </summary>
         public bool LoadAll()
         {
             try
             {
                 var plugin_details = _integrationUtils.GetUploadPlugins();
-                // Add throws on a repeated Id. The exception is logged and LoadAll returns false,
-                // and plugins added before it stay in the map.
+                var plugins_by_id = new Dictionary<string, UploadPlugin>(_idComparer);
+                var plugins_in_order = new List<UploadPlugin>();
+                // Add throws on an Id repeated within this load. The exception is logged and
+                // LoadAll returns false before the loaded collection is touched.
                 foreach (var plugin_detail in plugin_details)
                 {
-                    _uploadPlugins.Add(plugin_detail.Id, new UploadPlugin(plugin_detail, _logger, _integrationUtils.UploadCommandProcessFactory));
+                    var plugin = new UploadPlugin(plugin_detail, _logger, _integrationUtils.UploadCommandProcessFactory);
+                    plugins_by_id.Add(plugin_detail.Id, plugin);
+                    plugins_in_order.Add(plugin);
                 }
 
+                _uploadPlugins = plugins_by_id;
+                _pluginsInOrder = plugins_in_order;
                 return true;
             }
             catch (Exception e)
@@ -47,10 +60,10 @@
         }
 
         /// <summary>
-        /// Positional access walks the dictionary values with ElementAt, so it scans up to the
-        /// index and follows the dictionary's enumeration order.
+        /// Positions follow the order in which the plugins were reported to the last successful
+        /// LoadAll, so an index may mean another plugin after a reload.
         /// </summary>
-        public UploadPlugin this[int index] => _uploadPlugins.Values.ElementAt(index);
+        public UploadPlugin this[int index] => _pluginsInOrder[index];
 
         /// <summary>
         /// An unknown id throws KeyNotFoundException, so check ContainsId first when the id may be
@@ -67,16 +80,20 @@
 
         public IEnumerator<UploadPlugin> GetEnumerator()
         {
-            return _uploadPlugins.Values.GetEnumerator();
+            return _pluginsInOrder.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _uploadPlugins.Values.GetEnumerator();
+            return _pluginsInOrder.GetEnumerator();
         }
 
         private readonly IWebLogger _logger;
         private readonly IIntegrationUtils _integrationUtils;
-        private readonly Dictionary<string, UploadPlugin> _uploadPlugins;
+        private readonly StringComparer _idComparer;
+        // Both hold the same plugins. LoadAll replaces them together and never changes them in
+        // place, so an enumeration that has started is not disturbed by a reload.
+        private Dictionary<string, UploadPlugin> _uploadPlugins;
+        private List<UploadPlugin> _pluginsInOrder;
     }
 }
